In ReportInformation, the setters of State, FilePath and ErrorMessage work by assigning to one another. A single assignment runs through up to three setters, and it only stops because the cleared values happen to be blank. That makes a simple rule hard to follow and easy to break: a report has either a path or an error, and the state agrees with it. Make each setter understandable on its own, with no chain through the others, and have the state written in one place. Callers must see exactly the same values as today, including after construction.

The three properties hold one small state machine, but it is spread over setters that call each other. FilePath assigns State when the path is non-blank, State assigns ErrorMessage or FilePath depending on the value, and ErrorMessage assigns State when the message is non-blank. To know what one assignment does, I have to follow it through the other two and then come back for the final field write.

Nothing structural stops the cycle. It ends because State hands string.Empty to the other setters, and their IsNullOrWhiteSpace checks then skip the assignment back to State. The comment over the State setter has to explain this, along with the fact that the side effects run before _state is stored. If someone later clears a field with a non-blank placeholder, or drops one of those checks, the setters could overwrite each other's state or recurse without end. There is no wrong result today; the weakness is that correctness rests on such an indirect condition.

Take a fresh object in Wait with both strings empty, and assign FilePath the value "out.xlsx". Under the present lines the setter assigns State = Done, State assigns ErrorMessage = "", that setter stores the empty string, _state becomes Done, and finally _filePath becomes "out.xlsx". With the new lines the FilePath setter makes one call that stores Done, "out.xlsx" and an empty message. The end values are identical, and the route to them is one step.

Now assign ErrorMessage = "disk full" to that same object. At present ErrorMessage assigns State = Error, State assigns FilePath = "", the path is blanked, _state becomes Error, and the message is stored last. Afterwards the object holds Error, an empty path and "disk full". The new setter passes exactly those three values to a private method, so the outcome can be read from a single line.

I want that private method, ApplyState, to take the state, the path and the message together and write the three fields. The alternative is to have each setter write the fields directly with no shared method. That breaks the cycle too, but it repeats the same group of writes in every setter and leaves several places that store _state. With one method, each transition is a call with three arguments, and a reader can compare the transitions side by side. Deriving State from the two strings is not an option, because Wait and Work are not distinguishable by path or message, and Done can be assigned without a path.

Blank assignments need care, since they are not transitions. FilePath = null currently stores null and leaves the state alone, and ErrorMessage = "" in Error leaves the report in Error with an empty message. I keep both as plain field writes in their own branch, storing the value as given instead of normalising it to string.Empty. Turning null into an empty string would look tidy, but a caller reading the property back would get a different value, and that is not what this work is for.

The State setter has a similar subtlety: it clears only one of the two strings. A non-Error value clears the message and does not touch the path, so Work assigned after a finished path still leaves that path in place. Error clears the path and keeps whatever message is there. I therefore pass the current _filePath or _errorMessage through for the side that must survive. The comment there describes the old chain, so it has to be rewritten to state what is kept and what is cleared; the warning that a message is lost when a non-Error state follows it remains true and stays.

The constructor currently goes through all three setters to reach Wait with two empty strings, and its last assignment to ErrorMessage repeats what State = Wait has already done. One call with Wait and two empty strings gives the same start and says so plainly. Id, Name and IsOpenReportAfterBuilding keep their values.

Callers do rely on assignment order. The report handlers build an object, set State to Done, and assign ErrorMessage from an exception, which must still end in Error with that text. The Work object comes from an initializer that sets only State among the three properties, and it still gets an empty path and message. The intermediate order of field writes does change slightly, because _state is now stored last in every transition. That matters only to another thread reading mid-assignment, and the present setters take no lock and promise nothing there either.

A test should pin the triple of State, FilePath and ErrorMessage after each kind of assignment: a new object, a non-blank path after an error, a non-blank message after a path, Error assigned directly, and Work assigned after each. It should also cover null and whitespace for both strings, checking that the state does not move and that the exact value is read back. Such tests should pass against both the present setters and the new ones, which is the best evidence that only the structure moves.

@@ -44,12 +44,14 @@
             // message.
             set
             {
-                if (!string.IsNullOrWhiteSpace(value))
+                if (string.IsNullOrWhiteSpace(value))
                 {
-                    this.State = ReportState.Done;
+                    this._filePath = value;
                 }
-
-                this._filePath = value;
+                else
+                {
+                    this.ApplyState(ReportState.Done, value, string.Empty);
+                }
             }
         }
 
@@ -59,22 +61,19 @@
         public ReportState State
         {
             get { return this._state; }
-            // The side effects run before _state is stored. Every state other than Error clears
-            // the message, and Error clears the path. Both cleared values are empty, so the other
-            // setters do not change the state again. Setting a message and then a non-Error state
-            // loses the message.
+            // Error keeps the message and clears the path. Every other state keeps the path and
+            // clears the message, so setting a message and then a non-Error state loses the
+            // message.
             set
             {
-                if (value != ReportState.Error)
+                if (value == ReportState.Error)
                 {
-                    this.ErrorMessage = string.Empty;
+                    this.ApplyState(value, string.Empty, this._errorMessage);
                 }
                 else
                 {
-                    this.FilePath = string.Empty;
+                    this.ApplyState(value, this._filePath, string.Empty);
                 }
-
-                this._state = value;
             }
         }
 
@@ -88,12 +87,14 @@
             // exists only in Error, and a non-blank path never does.
             set
             {
-                if (!string.IsNullOrWhiteSpace(value))
+                if (string.IsNullOrWhiteSpace(value))
                 {
-                    this.State = ReportState.Error;
+                    this._errorMessage = value;
                 }
-
-                this._errorMessage = value;
+                else
+                {
+                    this.ApplyState(ReportState.Error, string.Empty, value);
+                }
             }
         }
 
@@ -109,10 +110,23 @@
         {
             this.Id = string.Empty;
             this.Name = string.Empty;
-            this.FilePath = string.Empty;
-            this.State = ReportState.Wait;
+            this.ApplyState(ReportState.Wait, string.Empty, string.Empty);
             this.IsOpenReportAfterBuilding = true;
-            this.ErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Записывает состояние отчета вместе с путем к файлу и пояснением ошибки.
+        /// </summary>
+        /// <param name="state">Состояние отчета.</param>
+        /// <param name="filePath">Путь к файлу отчета.</param>
+        /// <param name="errorMessage">Пояснение ошибки.</param>
+        private void ApplyState(ReportState state, string filePath, string errorMessage)
+        {
+            // The only place that writes _state. It writes the fields directly, so no property
+            // setter runs another one.
+            this._filePath = filePath;
+            this._errorMessage = errorMessage;
+            this._state = state;
         }
     }
 }
